The tests for ScoreEntry pass even when an entry is wrong. In the JSON sent to the online table, only name, score, elapsed time and hash are checked, so swapped kills and deaths go unnoticed. The fixed statistics use the same number for the player count as for the level, which can hide one standing in for the other. Of the sparse second server row only the name is checked, and no case has a limit equal to the row count. These mistakes should fail a test, with every existing check kept.

The ScoreEntry tests exist so that what goes to the online table and what comes back can be checked exactly against fixed numbers. That only works if a wrong entry makes some assertion fail, and at several points here it does not. The fault is in the checks and in the data they run on, so my work stays in the tests. I have no evidence that ScoreEntry itself is wrong, and I don't want to suggest it is.

The first blind spot is the fixture. Stats returns 1 for NumPlayers, and Entry is created with level "1". Written out as text, the two are the same. If Create took its level text from the player count, the entry would still hold "1" and nothing built from it would look different. With NumPlayers at 8, the same mistake gives "8" where "1" is expected. I change the player count and not the level because the level is part of the entry the other tests already expect, while the player count is a number no field of the entry should carry.

The second blind spot is the JSON. The present assertions read playerName, score, elapsedTimeInMs and hash. Suppose kills and deaths are swapped when the entry is filled: the JSON then carries kills 4 and deaths 3, and all four of those lines still have nothing to say about it. Only the hash could react, and only if it is built from the swapped fields and not straight from the statistics. Reading kills and expecting 3 catches the swap at once and names the field at fault. I add the level, deaths, maxWave, destroyedShapes and difficulty in the same way.

I also want one test that looks at the entry directly, before any encoding. If the JSON test alone fails, it is not clear whether Create filled the wrong field or the encoding lost one. A test comparing the nine fields of Entry with "ann", "1", 500, 3, 4, 5, 6, 7000000000 and 2 separates the two cases. It follows the object array style already used for the first server row, and because the values all differ, no two fields can trade places without a mismatch.

On the reading side, the first row is checked thoroughly, but the second only by its name. The comment says this row lacks most v fields and still parses, yet a parse that lost the score of 800, or carried the first row's kills of 9 over into it, would pass. I expect 800 for its score and 0 for each number it leaves out. Zero is what an unset int or long field holds, and I infer that the entry sets no other default. I leave submitTime out of that comparison, because a missing text could reasonably come back as null or as an empty string and these tests have never promised either.

All three rows also share level "1", so a reader that applied the first row's level to the whole list would be invisible. Giving the rows levels "1", "2" and "3" fixes that: the second entry must now report "2", where that faulty reader would give "1". The first row stays exactly as it is, so its long comparison needs no change.

The last gap is the limit. The present cases are two of three rows, and ten allowed when there is only one. Neither touches the point where the limit equals the row count, which is where an off-by-one would sit. A reader that dropped the last row only when the two are equal returns two entries for a limit of 2 and one entry for the single row, so it passes today. With a limit of 3 over the three rows it gives "ann,bob", and the new case expects "ann,bob,cid".

I write the limits as a theory with 1, 2, 3 and 4, which covers both sides of that point. Comparing joined names and not just counts means a wrong selection of rows fails too, and the message shows which rows came back. I don't add a limit of 0 or below, since nothing in these tests says what that should mean and a test shouldn't settle it by accident.

The theory and the existing test need the same three rows, so the answer text moves out of the method into a constant beside Entry. Copying it would be the other choice, but then a later change to one copy could quietly leave the two tests describing different answers. The theory attributes come from xunit, which the file already imports, so no new using line is needed.

One assumption deserves checking: that the JSON uses the entry's own field names for the values I add. The names already read there, such as playerName and elapsedTimeInMs, match the fields, so the rest probably do as well. The single-row case with a limit of 10 stays as it is, and the second row's name is still checked, now as part of the wider comparison.

@@ -69,11 +69,28 @@
         /// </summary>
         public long ElapsedGameTimeInMs { get { return 7000000000L; } }
         public int Difficulty { get { return 2; } }
-        public int NumPlayers { get { return 1; } }
+        /// <summary>
+        /// Not part of an entry. It differs from the level "1" and from every other statistic, so a
+        /// player count that ends up in a field shows.
+        /// </summary>
+        public int NumPlayers { get { return 8; } }
         public Dictionary<int, Statistics.PlayerStats> StatsByPlayer { get { return null; } }
     }
 
     static readonly ScoreEntry Entry = ScoreEntry.Create("ann", new Stats(), "1", 500);
+
+    // Three rows with a level each. Only the first row has all v fields.
+    const string ServerAnswer =
+        "[{\"l\":\"1\",\"v0\":900,\"v1\":9,\"v2\":1,\"v3\":4,\"v4\":12,\"v5\":65000,\"v6\":2,\"v7\":\"2024-01-01 10:00:00\",\"v8\":\"ann\"},"
+        + "{\"l\":\"2\",\"v0\":800,\"v8\":\"bob\"},{\"l\":\"3\",\"v0\":700,\"v8\":\"cid\"}]";
+
+    [Fact]
+    public void CreateTakesEachFieldFromItsOwnSource()
+    {
+        // All values differ, so two swapped fields cannot go unnoticed.
+        Assert.Equal(new object[] { "ann", "1", 500, 3, 4, 5, 6, 7000000000L, 2 },
+            new object[] { Entry.playerName, Entry.lvl, Entry.score, Entry.kills, Entry.deaths, Entry.maxWave, Entry.destroyedShapes, Entry.elapsedTimeInMs, Entry.difficulty });
+    }
 
     [Fact]
     public void HashIsSha256HexOfTheFields()
@@ -90,7 +107,14 @@
         string json = Encoding.UTF8.GetString(Convert.FromBase64String(Entry.ToBase64EncodedJsonString()));
         JsonElement e = JsonDocument.Parse(json).RootElement;
         Assert.Equal("ann", e.GetProperty("playerName").GetString());
+        Assert.Equal("1", e.GetProperty("lvl").GetString());
         Assert.Equal(500, e.GetProperty("score").GetInt32());
+        // Each statistic is read by its own name, so a swapped or missing one is found here.
+        Assert.Equal(3, e.GetProperty("kills").GetInt32());
+        Assert.Equal(4, e.GetProperty("deaths").GetInt32());
+        Assert.Equal(5, e.GetProperty("maxWave").GetInt32());
+        Assert.Equal(6, e.GetProperty("destroyedShapes").GetInt32());
+        Assert.Equal(2, e.GetProperty("difficulty").GetInt32());
         Assert.Equal(7000000000L, e.GetProperty("elapsedTimeInMs").GetInt64());
         Assert.Equal(Entry.hash, e.GetProperty("hash").GetString());
     }
@@ -98,19 +122,37 @@
     [Fact]
     public void CreateFromReadsAServerAnswer()
     {
-        string answer = "[{\"l\":\"1\",\"v0\":900,\"v1\":9,\"v2\":1,\"v3\":4,\"v4\":12,\"v5\":65000,\"v6\":2,\"v7\":\"2024-01-01 10:00:00\",\"v8\":\"ann\"},"
-            + "{\"l\":\"1\",\"v0\":800,\"v8\":\"bob\"},{\"l\":\"1\",\"v0\":700,\"v8\":\"cid\"}]";
         // The second argument limits the count: three rows in, the first two out, in server order.
         // Bob's row lacks most v fields and still parses.
-        List<ScoreEntry> list = ScoreEntry.CreateFrom(answer, 2);
+        List<ScoreEntry> list = ScoreEntry.CreateFrom(ServerAnswer, 2);
         Assert.Equal(2, list.Count);
         ScoreEntry a = list[0];
         // The v0 to v8 fields map, in order, to score, kills, deaths, maxWave, destroyedShapes,
         // elapsedTimeInMs, difficulty, submitTime and playerName.
         Assert.Equal(new object[] { "1", 900, 9, 1, 4, 12, 65000L, 2, "2024-01-01 10:00:00", "ann" },
             new object[] { a.lvl, a.score, a.kills, a.deaths, a.maxWave, a.destroyedShapes, a.elapsedTimeInMs, a.difficulty, a.submitTime, a.playerName });
-        Assert.Equal("bob", list[1].playerName);
+        ScoreEntry b = list[1];
+        // Bob keeps his own level and score. The numbers his row lacks are 0 and are not carried
+        // over from the row before.
+        Assert.Equal(new object[] { "2", 800, 0, 0, 0, 0, 0L, 0, "bob" },
+            new object[] { b.lvl, b.score, b.kills, b.deaths, b.maxWave, b.destroyedShapes, b.elapsedTimeInMs, b.difficulty, b.playerName });
         // A limit larger than the row count returns every row.
         Assert.Single(ScoreEntry.CreateFrom("[{\"l\":\"1\",\"v0\":5}]", 10));
     }
+
+    [Theory]
+    [InlineData(1, "ann")]
+    [InlineData(2, "ann,bob")]
+    [InlineData(3, "ann,bob,cid")]
+    [InlineData(4, "ann,bob,cid")]
+    public void CreateFromReturnsTheFirstRowsUpToTheLimit(int limit, string expectedNames)
+    {
+        // The answer has three rows, so the limits lie below, at and above the row count.
+        var names = new List<string>();
+        foreach (ScoreEntry entry in ScoreEntry.CreateFrom(ServerAnswer, limit))
+        {
+            names.Add(entry.playerName);
+        }
+        Assert.Equal(expectedNames, string.Join(",", names));
+    }
 }
